The per-tenant part of CopyDashboard is hard to read. Deciding whether one dashboard is copied is buried in nested loops full of dynamic casts and spelled-out model type names. The matching tenant category is also searched for again for every dashboard of the same source category, though the answer cannot differ. Please simplify it so that matching a category, reading its dashboards and applying the replace choice can each be read alone. Behaviour must stay the same: which dashboards are skipped, deleted and copied, in what order, and the public signature.

The heart of CopyDashboard is a loop over tenants, then over source categories, then over the dashboards in each category. The innermost body does four jobs at once: it finds the tenant category that corresponds to the source category, unpacks that category's dashboard list, looks for a dashboard of the same name, and applies the replace choice held in CopyDashboardOption. Only after all that does it reach the single call that copies something. I want the loop to show the walk and the copy, with the decisions readable elsewhere.

The noise comes mostly from the flattened categories having no usable static type at this point. Their members are read through dynamic, so the code casts in the lookup predicate and again when it unpacks Dashboards. The dashboard model is spelled out with its full namespace at each mention, probably because the short name Dashboard also occurs as a namespace. Together these make the tenantCategoryDashboards line far longer than the idea it expresses.

There is also a real piece of repetition. The category lookup compares Name and CategoryType of the source category, and neither depends on the dashboard being processed. It nevertheless sits inside the loop over dashboards, so a source category with ten dashboards searches the tenant's categories ten times and gets the same answer each time. The cost is probably small, but the placement misleads: it suggests the match can change from one dashboard to the next.

The handling of a missing list is written twice in different forms. For the source side, a null or empty list leads to continue. For the tenant side, a missing category or a null list is replaced with an empty list. Both say that no list means no dashboards, so one small reader, GetDashboardsOfCategory, can serve both. It accepts a null category as well, because the tenant lookup can come back with nothing.

I considered replacing dynamic with a proper type for the flattened categories. That would be the cleaner end state, but it means changing what FlattenListCategory returns, and that method is not defined in the lines I am working on and probably has other callers. Confining the dynamic access to two short helpers gives most of the readability without touching that contract. FindMatchingCategory takes the categories as a sequence of object, which any sequence of reference types converts to, and performs the same two comparisons as today.

One detail of dynamic needs care. If the loop variable stays dynamic, every helper call that receives it is bound at run time and its result is dynamic too, so a var holding it is no longer a typed list and cannot take a lambda. I therefore declare the loop variable as object. A call passing an object to a dynamic parameter is bound at compile time, the results keep their declared types, and only the member reads inside the helpers are late bound.

For the model type I add a file-level alias, following the existing alias for Connection. I call it StoredDashboard rather than Dashboard, because a name found in an enclosing namespace wins over an alias at the top of the file, and a plain Dashboard could resolve to a namespace instead. An alias does not alter the type itself, so dashboardDefinitionDict remains the same dictionary type for CopyDashboardForTenant and CopyReportAccessRight.

The replace rule moves into TryClearTenantDashboard. It returns true when the tenant has no dashboard of that name, false when there is one whose Id is missing from CopyDashboardOption or set to false, and otherwise deletes the old dashboard and returns true. The caller copies only on true. The deletion still happens immediately before the copy of the same dashboard, so the sequence of calls is delete, copy, delete, copy, as now. Collecting all deletions first would read neatly too, but a failure halfway would then leave a tenant with more dashboards gone.

Take a source category Finance holding Budget and Cash, and a tenant whose Finance category of the same type holds Budget with Id A. With CopyDashboardOption mapping A to true, the present lines search the tenant categories twice, delete A, copy Budget and copy Cash. The new lines search once and then make the same three calls in the same order. With CopyDashboardOption empty, both versions leave Budget alone and copy only Cash.

If the tenant has no Finance category at all, the present lines fall back to an empty list for each dashboard and copy both. The new lines get null from FindMatchingCategory, GetDashboardsOfCategory turns it into an empty list once, and TryClearTenantDashboard answers true for both names. A source category whose list is null or empty is still skipped before any tenant lookup, because I keep an explicit check there rather than relying on an empty loop.

A less obvious case is two source dashboards with the same name in one category. Today both find the same tenant dashboard, because the tenant list was loaded before the loop and nothing in the loop refreshes it, so the delete is requested twice for one Id. That may deserve a look some day, but it is behaviour and not structure. I keep the name lookup per dashboard against the same loaded list, so the result is unchanged.

Two neighbouring things get the same treatment. The variables holding flattened categories are called sourceDashboards and tenantDashboards although their items are categories, so I rename them to match. The callback for CopyCategorySubCategory first builds a list of tenant ids and then expands it; expanding directly from WorkspaceTenants gives the same trees in the same tenant order. I leave tokenMappings and sourceTenantMappings alone: the copy loop does not read them, but ReplaceTokenMapping runs over the workspace itself, and whether that has effects worth keeping still has to be checked.

Callers should notice nothing. The workspace content step calls CopyDashboard with the workspace, the sources, the sub-report list and the report mappings, and CopyConsoleLogic derives from this class and offers its own CopyDashboard for a console workspace. The signature and its defaults stay as they are, and all three helpers are private, so the derived class gains no new members to clash with. The names are specific enough that a collision with another part of this partial class is unlikely, though the build is what settles that.

A test should pin the sequence of calls on a fake IDashboardLogic: an unmatched dashboard leads to no delete, a matched one with a true option is deleted once before its copy, and a matched one with a false or missing option is neither deleted nor copied. A category with the same name but a different CategoryType should count as no match. It is also worth covering a tenant category whose Dashboards is null, since that is where the shared reader matters most. How much setup the report copy at the start of the method needs still has to be checked.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Connection = MelsaLor.Framework.Models.Connection;
+using StoredDashboard = MelsaLor.Framework.Models.DBStructure.Dashboard;
 
 namespace MelsaLor.Logic.CopyManagement
 {
@@ -239,6 +240,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the dashboards of a flattened category, or an empty list when the category is
+        /// null or holds no list.
+        /// </summary>
+        private static List<StoredDashboard> GetDashboardsOfCategory(dynamic category)
+        {
+            return category?.Dashboards ?? new List<StoredDashboard>();
+        }
+
+        /// <summary>
+        /// Returns the first flattened category with the name and category type of the source
+        /// category, or null when none matches.
+        /// </summary>
+        private static object FindMatchingCategory(IEnumerable<object> categories, dynamic sourceCategory)
+        {
+            return categories.FirstOrDefault(x => ((dynamic)x).Name == sourceCategory.Name && ((dynamic)x).CategoryType == sourceCategory.CategoryType);
+        }
+
+        /// <summary>
+        /// Deletes the tenant dashboard that the source dashboard replaces, if there is one.
+        /// Returns false when that dashboard has to stay, so the source must not be copied.
+        /// </summary>
+        private bool TryClearTenantDashboard(WorkspaceDetail workspace, List<StoredDashboard> tenantCategoryDashboards, StoredDashboard sourceDashboard)
+        {
+            var tenantDashboard = tenantCategoryDashboards.FirstOrDefault(x => x.Name == sourceDashboard.Name);
+            if (tenantDashboard == null) return true;
+
+            // An existing dashboard of the same name is replaced only when CopyDashboardOption
+            // holds its Id with true. With the Id missing or set to false it is left as it is.
+            if (!workspace.CopyDashboardOption.ContainsKey(tenantDashboard.Id) || !workspace.CopyDashboardOption[tenantDashboard.Id]) return false;
+
+            dashboardLogic.DeleteDashboard(tenantDashboard.Id);
+            return true;
+        }
+
         public void CopyDashboard(WorkspaceDetail workspace, List<Connection> selectedSources, List<ReportDefinition> listOfReportHasSubReport = null, Dictionary<Guid, Guid> tenantCopiedReportMappings = null)
         {
             // Does nothing unless the workspace asks for dashboards to be copied.
@@ -252,14 +288,14 @@
             // caller passes in.
             CopyReport(workspace, new List<CategoryType>() { CategoryType.ReportsAndDashboards }, selectedSources, null, false, listOfReportHasSubReport, tenantCopiedReportMappings, sourceTenantCopiedReportMappings, authorizedDashboardIds);
 
-            //retrieve source workspace's dashboard
-            var sourceDashboards = FlattenListCategory(workspace.SourceDashboards);
+            //retrieve source workspace's dashboard categories
+            var sourceCategories = FlattenListCategory(workspace.SourceDashboards);
 
             // Token mappings are built once for the whole workspace rather than once per tenant.
             var tokenMappings = ReplaceTokenMapping(workspace);
             // Collects the dashboards copied for each tenant so the access-right step at the end
             // can use them.
-            var dashboardDefinitionDict = new Dictionary<Guid?, List<MelsaLor.Framework.Models.DBStructure.Dashboard>>();
+            var dashboardDefinitionDict = new Dictionary<Guid?, List<StoredDashboard>>();
             foreach (var tenant in workspace.WorkspaceTenants)
             {
                 // Loads the tenant's existing dashboards by category, without hashcodes, so that
@@ -269,47 +305,34 @@
                     TenantId = tenant.TenantId,
                     IncludeHashcode = false
                 }, true);
-                var tenantDashboards = FlattenListCategory(tenantDashboardCategories);
+                var tenantCategories = FlattenListCategory(tenantDashboardCategories);
 
                 var sourceTenantMappings = tokenMappings.Where(x => x.TenantId == tenant.Id).ToList();
 
-                //copy dashboard if need
-                foreach (dynamic sourceDashboard in sourceDashboards)
+                // Typed as object so that the helper calls below are bound at compile time.
+                foreach (object sourceCategory in sourceCategories)
                 {
-                    List<MelsaLor.Framework.Models.DBStructure.Dashboard> dashboardsByNames = sourceDashboard.Dashboards;
-                    if (dashboardsByNames == null || !dashboardsByNames.Any()) continue;
-
-                    foreach (var sourceReport in dashboardsByNames)
+                    var sourceCategoryDashboards = GetDashboardsOfCategory(sourceCategory);
+                    if (!sourceCategoryDashboards.Any()) continue;
+
+                    // When no tenant category matches, the list is empty and every dashboard of
+                    // the source category counts as new.
+                    var tenantCategoryDashboards = GetDashboardsOfCategory(FindMatchingCategory(tenantCategories, sourceCategory));
+
+                    foreach (var sourceDashboard in sourceCategoryDashboards)
                     {
-                        // The tenant category is matched on both name and category type; when no
-                        // category matches, the empty list below makes every dashboard count as
-                        // new.
-                        var tenantCategoryItem = tenantDashboards.FirstOrDefault(x => ((dynamic)x).Name == sourceDashboard.Name && ((dynamic)x).CategoryType == sourceDashboard.CategoryType);
-                        List<MelsaLor.Framework.Models.DBStructure.Dashboard> tenantCategoryDashboards = (tenantCategoryItem == null ? null : ((dynamic)tenantCategoryItem).Dashboards) ?? new List<MelsaLor.Framework.Models.DBStructure.Dashboard>();
-                        var tenantDashboard = tenantCategoryDashboards.FirstOrDefault(x => x.Name == sourceReport.Name);
-
-                        if (tenantDashboard != null)
-                        {
-                            // An existing dashboard of the same name is replaced only when
-                            // CopyDashboardOption holds its Id with true. With the Id missing or
-                            // set to false it is left as it is and nothing is copied.
-                            if (!workspace.CopyDashboardOption.ContainsKey(tenantDashboard.Id) || !workspace.CopyDashboardOption[tenantDashboard.Id]) continue;
-
-                            // The old dashboard is deleted before the copy is made, so the tenant
-                            // never holds two dashboards with the same name.
-                            dashboardLogic.DeleteDashboard(tenantDashboard.Id);
-                        }
-                        CopyDashboardForTenant(dashboardDefinitionDict, tenant, sourceReport);
+                        // The old dashboard is deleted before the copy is made, so the two never
+                        // exist side by side in the tenant.
+                        if (!TryClearTenantDashboard(workspace, tenantCategoryDashboards, sourceDashboard)) continue;
+
+                        CopyDashboardForTenant(dashboardDefinitionDict, tenant, sourceDashboard);
                     }
                 }
             }
             // Categories and subcategories are copied using the dashboard category trees of all
             // workspace tenants, flattened into one list.
             CopyCategorySubCategory(workspace, CategoryType.ReportsAndDashboards, () =>
-            {
-                var tenantIds = workspace.WorkspaceTenants.Select(x => x.TenantId).ToList();
-                return tenantIds.SelectMany(tenantId => dashboardLogic.GetDashboardCategoryTreeSturcture(tenantId, false)).ToList();
-            });
+                workspace.WorkspaceTenants.SelectMany(x => dashboardLogic.GetDashboardCategoryTreeSturcture(x.TenantId, false)).ToList());
 
             // Access rights are copied for the dashboards gathered above, keyed by dashboard Id
             // and grouped by CategoryId.
